The debug panel is only wired up when Unity reports a debug build, so testers on a release build cannot open it to clear data or unlock levels. The startup code should offer an opt-in way to get the panel in non-debug builds, leaving the current default unchanged.

At the end of postBindings, the whole debug panel setup sits behind `UnityEngine.Debug.isDebugBuild`. That covers the OnOpen/OnHide handlers, which switch TouchInput and the EventSystem off and back on, and the "Clear data" and "Unlock levels" buttons. A release build never takes that branch. Nothing else in the context lets a caller turn it on, so checking a release build means rebuilding it as a development build.

I want an explicit static switch on MainContext that the bootstrap or a test harness can set. The class already exposes static state for code without injection through InjectionBinder, so a static auto-property beside it fits the class's style. I considered building the check around a scripting define, but that only moves the problem to build configuration. A runtime flag can be set from a launch option or test code without a separate build. The condition becomes `UnityEngine.Debug.isDebugBuild || ForceDebugPanel`, so a debug build still gets the panel whatever the flag says.

Timing is the main edge case. MainBootstrap creates the context with `new MainContext(this)`, and with StrangeIoC's usual auto-startup that constructor probably runs mapBindings and postBindings right away. So the flag must be set before the context is constructed, and the doc comment has to say so. The flag is read only once. Setting it later does nothing to a context that already exists, and the panel is never torn down either. The default is false, so existing behaviour stays exactly as it is. The header comment and the comment above the branch both describe the panel as debug-only, so I am updating them to mention the flag.

Example: in a release build with the flag left false, isDebugBuild is false and the condition is false, so there is no panel, as today. In the same release build with the flag set to true before construction, the condition is true, so DBMain gets its open/hide handlers and both buttons. A test should pin down both cases. It should also check that a debug build with the flag false still shows the panel.

@@ -3,8 +3,8 @@
  * singleton services and signals, the commands each signal runs, and named GameObject pools.
  * postBindings then creates and initializes the services, binds scene objects found by hierarchy
  * or tag under fixed names, and gives each pool its prefab provider. The named view and camera
- * bindings rely on the scene, so they are made in postBindings. In debug builds, a debug panel is
- * also wired up.
+ * bindings rely on the scene, so they are made in postBindings. In debug builds, or when
+ * ForceDebugPanel is set, a debug panel is also wired up.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -25,6 +25,13 @@
         /// mapBindings runs, and the most recently mapped context overwrites it.
         /// </summary>
         public static ICrossContextInjectionBinder InjectionBinder { get; private set; }
+
+        /// <summary>
+        /// When true, the debug panel is wired up even in non-debug builds, for example for
+        /// testing a release build. It is read once in postBindings, so it must be set before the
+        /// context is created. Defaults to false.
+        /// </summary>
+        public static bool ForceDebugPanel { get; set; }
 
         protected override void mapBindings()
         {
@@ -266,9 +273,10 @@
 
             }
 
-            // Debug-only panel setup. While the panel is open, touch input and the UI event system
-            // are switched off, and hiding the panel switches them back on.
-            if (UnityEngine.Debug.isDebugBuild)
+            // Debug panel setup, done in debug builds or when ForceDebugPanel is set. While the
+            // panel is open, touch input and the UI event system are switched off, and hiding the
+            // panel switches them back on.
+            if (UnityEngine.Debug.isDebugBuild || ForceDebugPanel)
             {
                 // The event system is looked up once here, and both handlers below use this
                 // captured reference.
